Choosing the three wrong answers in a new level goes wrong in two ways. A category with fewer than four songs runs out of candidates, and NewLevel then crashes with an index error. While LastQSongs holds fewer than four entries, as on a fresh install, the "asked recently" test rejects every candidate. Each pick then falls through to the forced accept after ten retries, so the different-artist rules are ignored. The two candidate builders also repeat the same three matching passes. Small categories should get a full set of distinct answers, the recent-question rule should mean what it says, and the matching passes should live in one place.

NewLevel builds its wrong answers in two stages. First, MakeListAnswers2 collects candidate songs from the current category. It runs three passes over CurCategory.Songs, each keeping only songs by artists other than the question's. The first pass keeps songs of the requested genre less than 5 years apart. The second keeps songs of the question's genre whose artist has the same gender. The third keeps songs of the question's genre at most 5 years apart. If fewer than 3 candidates survive, the list is replaced by all category songs, and the question song is removed. Second, a loop picks cntAnswers - 1 songs, which is 3, from that list. It retries a random pick while the artist is already used, the artist is recent, or the song looks recently asked. After 10 retries it takes the pick anyway, and it removes each chosen song from the list.

The first weakness is the size of the fallback. If the category has only three songs, say a, b and c with a as the question, the fallback holds just b and c. The loop takes both, and on the third iteration it calls rnd.Next(0). That returns 0, so ListSongsForAnswers[0] is read from an empty list and throws. No guard exists. Nothing stops a category from being that small, and MakeListAnswers2's own comment ties the fallback threshold to the number of wrong answers without covering this case.

The second weakness is the recent-question test. It reads dbGM.LastQSongs.IndexOf(candidate) > dbGM.LastQSongs.Count - 5. For a song that is in the list, this correctly means "one of the last 4 entries". For a song that is not in the list, IndexOf gives -1. When Count is 3 or less, Count - 5 is -2 or lower, so -1 passes the test and the song counts as recent. Just after NewLevel has added the question, on a fresh install, Count is 1 and the bound is -4, so every candidate is rejected. Each pick then loops until cnt passes 10 and the eleventh draw is accepted without any check. The different-artist rule is therefore not applied in the first levels of a new game. From Count = 4 onwards the bound is -1 and absent songs pass, which is why the bug only appears early.

The third point is structural. MakeListAnswers, which works over all songs and applies the category gender filter and LastSongs removal, carries a second copy of the same three passes with i instead of s. I want to reuse MakeListAnswers as the source for topping up small categories. Reusing it is much cleaner if both builders share one candidate routine over an arbitrary sequence of song indexes, rather than keeping two copies that already differ in layout and could drift further.

The shared routine, CollectCandidates, takes the source songs, the question index and the genre, and performs the three passes exactly as they stand. The first pass compares against the genre parameter. The later two compare against the question song's own genre and skip songs already in the list. All three exclude Question and the question's artist. MakeListAnswers calls it with System.Linq.Enumerable.Range over all song indexes, fully qualified in the same way the file spells out System.Collections.Generic. MakeListAnswers2 passes CurCategory.Songs. Everything after the passes in both methods stays as it is: the gender filter and LastSongs removal in one, the under-3 fallback and question removal in the other. The routine enumerates its source three times, which is safe for both an array and a Range.

For the exhausted list, I considered widening MakeListAnswers2's fallback to the whole database. That would pull outside songs into every category whose matching passes return fewer than 3, even when the category itself has enough songs to fill the fallback. The category-only behaviour would change for normal cases. The loop is a better place for the fix. Only when ListSongsForAnswers is empty before a pick does it refill from a new MakeExtraAnswers. That helper starts from MakeListAnswers, the database-wide matching list with the category gender filter, and drops anything already in answers. If that comes back empty, for example because the gender filter removed everything, it falls back to every song in the database except the question and the chosen answers. Category songs are still preferred, and outside songs only fill the gap.

MakeExtraAnswers reads the answers field. That field is cleared at the top of NewLevel and receives each pick in the loop, so it holds exactly this level's wrong answers at that moment. MakeListAnswers already drops LastSongs, and every pick is appended to LastSongs, whose limit of 5 exceeds 3. Even so, I filter against answers explicitly rather than rely on that limit.

If the whole database cannot supply another song, the loop stops early instead of throwing. The right song is then inserted at rnd.Next(answers.Count + 1) rather than rnd.Next(4), so Insert never gets an index beyond the list. With the usual 3 wrong answers, answers.Count + 1 is 4. The call and its random sequence are the same as today, and the comment on that line is updated to say so. Such a level has fewer than four answers. A database with fewer than four songs is the only way to reach that, and it crashes outright today.

The recent-question fix is to treat -1 as "not asked recently": a candidate is rejected only when askedAt != -1 and askedAt > Count - 5. I keep the original comparison for present songs, so the last-4-entries meaning is unchanged once LastQSongs has grown. I also read the candidate once into a local, so the three checks use the same value instead of indexing ListSongsForAnswers repeatedly.

Take the first question of a fresh install with a normal category. Today LastQSongs holds only the question, every candidate fails the recent test, and each of the three picks is the eleventh random draw. Two answers by the same artist are entirely possible. With the change, unseen songs pass the recent test, so a pick is rejected only for a used or recent artist. The ten-retry escape is now reached only when eleven random draws all break the artist or recent-question rules.

For the three-song category with question a, today the third pick throws ArgumentOutOfRangeException. With the change, b and c are taken from the category. The list then refills from the database-wide matching songs minus b and c, and the level ends with four distinct answers including a, with a at a random position 0 to 3.

The comments need mending where the behaviour shifts. The doc on MakeListAnswers now says it runs the shared passes over all songs. The doc on MakeListAnswers2 notes that a category with fewer than four songs can still yield fewer than 3 candidates, which NewLevel then tops up. The comment above the picking loop states the absent-song rule and the database top-up. The "This is the answers field itself" remark stays true.

Callers are unaffected in their interface. NewLevel still returns a _level whose Answers is the answers field, and the quests handling that the tests compare against is untouched. The candidate lists from both builders are identical to today for the same inputs, so only the picking behaviour changes, and only in the two faulty cases.

Tests should pin down several points. A category of three songs produces a level with four distinct answers containing the question. MakeListAnswers2 on a larger category returns the same candidates as before. When LastQSongs holds only the question and the category offers enough songs by different artists, the three wrong answers have three different artists and none matches a recent artist. A song present in LastQSongs among its last four entries is still avoided when alternatives exist.

@@ -203,45 +203,54 @@
             return System.Math.Abs(A - B);
         }//Модуль разницы двух чисел
         /// <summary>
-        /// Three passes over all songs by other artists of the same genre: year difference under 5,
-        /// then same artist gender, then year difference up to 5. Duplicates are skipped.
+        /// Three passes over the given songs by other artists: the requested genre with year
+        /// difference under 5, then the question's genre with the same artist gender, then the
+        /// question's genre with year difference up to 5. The later passes skip duplicates. The
+        /// question song is always excluded.
+        /// </summary>
+        System.Collections.Generic.List<int> CollectCandidates(System.Collections.Generic.IEnumerable<int> source, int SongInd, int genre)
+        {
+            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+
+            //Сравнение будет по жанру и году
+            int Year = dbGM.Songs[SongInd].year;
+            int Artist = dbGM.Songs[SongInd].artist;
+            int SongGenre = dbGM.Songs[SongInd].genre;
+
+			int Dif = 5; //большая разница в годах (допустимая)
+
+			int artist_gender = dbGM.Artists[Artist].gender;
+
+            foreach (int s in source)
+            {
+				if (dbGM.Songs[s].artist != Artist && dbGM.Songs[s].genre == genre && s != Question &&
+					Different(Year, dbGM.Songs[s].year) < Dif)
+                    list.Add(s);
+            }
+
+            //если совпадений в песнях мало, то поск продолжается по автору (пол && жанр)
+            foreach (int s in source)
+            {
+				if (dbGM.Songs[s].artist != Artist && dbGM.Artists[dbGM.Songs[s].artist].gender == artist_gender && s != Question &&
+					dbGM.Songs[s].genre == SongGenre && !list.Contains(s))
+                    list.Add(s);
+            }
+            //по жанру и пересекающемуся году
+            foreach (int s in source)
+            {
+				if (dbGM.Songs[s].artist != Artist && Different(dbGM.Songs[s].year, Year) <= Dif && s != Question &&
+					dbGM.Songs[s].genre == SongGenre && !list.Contains(s))
+                    list.Add(s);
+            }
+            return list;
+        }//Общие проходы поиска ответов
+        /// <summary>
+        /// The candidate passes over all songs in the database, then the category gender filter
+        /// and removal of recent wrong answers.
         /// </summary>
         System.Collections.Generic.List<int> MakeListAnswers(int SongInd, int genre)
         {
-            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-
-            //Сравнение будет по жанру и году
-            int Year = dbGM.Songs[SongInd].year;
-
-			int Dif = 5; //большая разница в годах (допустимая)
-
-			int artist_gender = dbGM.Artists[dbGM.Songs[SongInd].artist].gender;
-
-
-
-            for (int i = 0; i < dbGM.Songs.Count; i++)
-            {
-				if (dbGM.Songs[i].artist != dbGM.Songs[SongInd].artist && dbGM.Songs[i].genre == genre && i != Question && Different(dbGM.Songs[SongInd].year, dbGM.Songs[i].year) < Dif)
-					list.Add(i);
-            }
-
-            //если совпадений в песнях мало, то поск продолжается по автору (пол && жанр)
-			for (int i = 0; i < dbGM.Songs.Count; i++)
-            {
-				if (dbGM.Songs[i].artist != dbGM.Songs[SongInd].artist && dbGM.Artists[dbGM.Songs[i].artist].gender == artist_gender && i != Question && dbGM.Songs[i].genre == dbGM.Songs [SongInd].genre && !list.Contains(i))
-                {
-                    list.Add(i);
-                }
-            }
-            //по жанру и пересекающемуся году
-			for (int i = 0; i < dbGM.Songs.Count; i++)
-            {
-				if (dbGM.Songs[i].artist != dbGM.Songs[SongInd].artist && Different(dbGM.Songs[i].year, Year) <= Dif && i != Question && dbGM.Songs[i].genre == dbGM.Songs [SongInd].genre && !list.Contains(i))
-                {
-                    list.Add(i);
-                }
-
-            }
+            System.Collections.Generic.List<int> list = CollectCandidates(System.Linq.Enumerable.Range(0, dbGM.Songs.Count), SongInd, genre);
 
             if (CurCategory.gender != 0)
             {
@@ -269,45 +278,14 @@
         /// <summary>
         /// The same passes, limited to the category's songs. With fewer than 3 candidates, which is
         /// the number of wrong answers, it falls back to all category songs. The question song is
-        /// always excluded.
+        /// always excluded, so a category of fewer than 4 songs still gives fewer than 3; NewLevel
+        /// tops those up from the whole database.
         /// </summary>
         System.Collections.Generic.List<int> MakeListAnswers2(int SongInd, int genre)
         {
-            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> list = CollectCandidates(CurCategory.Songs, SongInd, genre);
 
             int index;
-
-            //Сравнение будет по жанру и году
-            int Year = dbGM.Songs[SongInd].year;
-
-            int Dif = 5; //большая разница в годах (допустимая)
-
-			int artist_gender = dbGM.Artists[dbGM.Songs[SongInd].artist].gender;
-
-            for (int i = 0; i < CurCategory.Songs.Length; i++)
-            {
-                int s = CurCategory.Songs[i];
-				if (dbGM.Songs[s].artist != dbGM.Songs[SongInd].artist && dbGM.Songs[s].genre == genre && s != Question &&
-					Different(dbGM.Songs[SongInd].year, dbGM.Songs[s].year) < Dif)
-                    list.Add(s);
-            }
-
-            //если совпадений в песнях мало, то поск продолжается по автору (пол && жанр)
-            for (int i = 0; i < CurCategory.Songs.Length; i++)
-            {
-                int s = CurCategory.Songs[i];
-				if (dbGM.Songs[s].artist != dbGM.Songs[SongInd].artist && dbGM.Artists[dbGM.Songs[s].artist].gender == artist_gender && s != Question &&
-					dbGM.Songs[s].genre == dbGM.Songs[SongInd].genre && !list.Contains(s))
-                    list.Add(s);
-            }
-            //по жанру и пересекающемуся году
-            for (int i = 0; i < CurCategory.Songs.Length; i++)
-            {
-                int s = CurCategory.Songs[i];
-				if (dbGM.Songs[s].artist != dbGM.Songs[SongInd].artist && Different(dbGM.Songs[s].year, Year) <= Dif && s != Question &&
-					dbGM.Songs[s].genre == dbGM.Songs[SongInd].genre && !list.Contains(s))
-                    list.Add(s);
-            }
 
             index = list.IndexOf(SongInd);
             if (index != -1)
@@ -325,6 +303,26 @@
 
             return list;
 		}//Выдает неповторяющийся список Ответов для минимального набора из категории
+        /// <summary>
+        /// Wrong answer candidates from the whole database, used once the category list is
+        /// exhausted. Songs already chosen for this level are skipped. If the matching passes
+        /// leave nothing, any other song in the database is allowed.
+        /// </summary>
+        System.Collections.Generic.List<int> MakeExtraAnswers(int SongInd, int genre)
+        {
+            System.Collections.Generic.List<int> list = MakeListAnswers(SongInd, genre);
+            list.RemoveAll(s => answers.Contains(s));
+
+            if (list.Count == 0)
+            {
+                for (int i = 0; i < dbGM.Songs.Count; i++)
+                {
+                    if (i != SongInd && !answers.Contains(i))
+                        list.Add(i);
+                }
+            }
+            return list;
+        }//Дополняет ответы песнями из всей базы
 		/// <summary>
 		/// All four answers are the question song, so any choice is right. Used before the 100th
 		/// and 1000th right answer.
@@ -424,10 +422,19 @@
             System.Collections.Generic.List<int> artists = new System.Collections.Generic.List<int>();
 
             // Picks 3 wrong answers. A pick is rejected if its artist was already used or is
-            // recent, or if it is among the last 4 asked. After 10 retries the pick is accepted
-            // anyway.
+            // recent, or if it is among the last 4 asked; a song missing from LastQSongs was not
+            // asked recently. After 10 retries the pick is accepted anyway. When the category list
+            // runs dry, the remaining picks come from the whole database, and if even that has no
+            // other song the level gets fewer answers.
             for (int i = 0; i < cntAnswers - 1; i++)
             {
+                if (ListSongsForAnswers.Count == 0)
+                {
+                    ListSongsForAnswers = MakeExtraAnswers(Question, Genre);
+                    if (ListSongsForAnswers.Count == 0)
+                        break; // в базе нет других песен
+                }
+
                 int tempInd = -1;
                 bool test = false;
                 int cnt = 0;
@@ -435,12 +442,14 @@
                 {
                     test = false;
                     tempInd = rnd.Next(ListSongsForAnswers.Count);
-                    if (artists.Contains(dbGM.Songs[ListSongsForAnswers[tempInd]].artist))
+                    int candidate = ListSongsForAnswers[tempInd];
+                    if (artists.Contains(dbGM.Songs[candidate].artist))
                         test = true;
 
-					if (dbGM.LastQSongs.IndexOf(ListSongsForAnswers[tempInd]) > dbGM.LastQSongs.Count - 5)
+                    int askedAt = dbGM.LastQSongs.IndexOf(candidate);
+					if (askedAt != -1 && askedAt > dbGM.LastQSongs.Count - 5)
                         test = true;
-                    if (LastArtists.Contains(dbGM.Songs[ListSongsForAnswers[tempInd]].artist))
+                    if (LastArtists.Contains(dbGM.Songs[candidate].artist))
                         test = true;
 
                     cnt++;
@@ -466,8 +475,9 @@
                 ListSongsForAnswers.RemoveAt(tempInd);
             }
 
-            // The right song goes to a random position, 0..3, among the 4 answers.
-            answers.Insert(rnd.Next(4), Question);
+            // The right song goes to a random position among the answers, 0..3 when there are 3
+            // wrong ones.
+            answers.Insert(rnd.Next(answers.Count + 1), Question);
 
 
             level.Question = Question;
